After a list server login times out, drops, or ends with the player back at the login screen, there is no way to ask the login logic to log the same account in to the same list server again. It keeps the account's credentials but not the address it connected to, so every caller has to hold on to the address and port itself.

The login logic should be able to repeat the last accepted list server login on request, and report which server that is and whether a repeat is possible. With nothing to repeat, including after release, it should refuse with false. Ordinary logins must behave as today.

When a list server login goes through, strLSrvIP and nLSrvPort are handed to m_handlerConn.ConnectListServer, and once that call is accepted the account handler is reset and given the user name, password and login string. The credentials therefore stay readable from the login logic afterwards. The address and port do not: they are parameters that nothing in this class stores, so they are gone as soon as the method returns.

That leaves the class holding half of what a repeat needs. A panel that wants to offer a retry has to keep its own copy of the address and port, and then pass back credentials that the account handler already has. Each place offering a retry would carry the same bookkeeping, and each could get it slightly wrong, most easily by forgetting the login string. The login logic is the one object every list server login made through it passes, so it is the natural place to remember the target.

I record the two values inside the branch taken when the connection handler accepts the connect. The comment above that branch promises that on false nothing here changes, and I want to keep that promise. If a second server is tried and refused, the remembered server is still the last one that was accepted. Recording before the check would be simpler to read, but it would let a refused address displace a good one.

Accepted probably means only that the connect has started, not that the login has finished. I think that is the right moment anyway. The most useful time for a retry is when the attempt began and then timed out, and waiting for a completed login would leave exactly that case without a remembered address.

The repeat goes through the public ConnectListServer rather than calling the connection handler directly. That way it gets the same account reset and the same credential assignment as a first login, and there is no second copy of that sequence to maintain. The order matters, because ResetGame runs before the credentials are assigned and may well clear them. UserName, Password and LoginString are evaluated as arguments before the method is entered, so the reset cannot wipe them before they are written back.

I considered keeping private copies of the three credentials next to the address. I decide against it, since it would store the password in a second place and create two answers to the question of who is logging in. Reading the account handler means the repeat uses whatever account it currently holds, which also suits a caller that changes UserName first. The cost is that a direct ResetGame on the account handler, which the network tests do perform, might blank the credentials before a repeat. Whether it does still has to be checked, and the comment on the method says plainly that the current credentials are used.

Take a login to some address with port 7000, user "hero" and login string "7" that the connection handler accepts. Today the account handler ends up with "hero" and "7", while 7000 survives nowhere in this class. With the change, ListServerPort gives 7000, CanReconnectListServer is true, and ReconnectListServer passes the same address, 7000, "hero", the password and "7" back through the normal path. If a login to port 7001 is then refused, the port reported is still 7000.

The other example is a logic object that has had no accepted login. ListServerIP is null and ListServerPort is 0, so CanReconnectListServer is false and ReconnectListServer returns false before touching any handler. This check comes first on purpose. The doc comment on the handler field warns of NullReferenceException outside the window between Initilize and Release, and a query about whether a retry button makes sense should be safe to ask at any time. Release clears the remembered pair for the same reason: the handlers are nulled there, the credentials go with them, and a later Initilize should not inherit an address without an account.

The repeat deliberately leaves LoginCB alone and does not start a stage. The login panel sets LoginCB to null at one point and the base stage invokes it with a result, so a caller of the repeat has to arrange its callback and its stage just as it does for a first login. Folding that in would mean guessing which stage the caller wants. The existing signature and return values of ConnectListServer stay as they are, so current callers need no change.

Tests should pin down that the repeat is refused before any accepted login and again after Release, that an accepted login makes the address and port readable, and that a refused login to another server leaves them alone. One more should set a login string other than the usual one, repeat the login, and confirm that the user name, password and login string are all unchanged on the account handler, since that is the part hand-written retries would most easily lose.

@@ -5,7 +5,9 @@
  * binds the stages; Update then ticks runners and handlers each frame until Release tears them
  * down. Most public members forward to a handler, so they need Initilize to have run and stop
  * working once Release nulls the handlers. StartWith and Start switch the sequential runner to a
- * new stage, and StartWith also announces that a connection is beginning.
+ * new stage, and StartWith also announces that a connection is beginning. The list server last
+ * accepted by ConnectListServer is remembered until Release, so ReconnectListServer can repeat
+ * that login without the caller keeping the address.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
         /// </summary>
         private AccountHandler m_handlerAccount = null;
         private ConnectHandler m_handlerConn = null;
+
+        // 最近一次连接的列表服务器
+        // Set only when the connection handler accepts a list server connect, cleared in Release.
+        private string m_strListSrvIP = null;
+        private int m_nListSrvPort = 0;
 
         // 登录回调
         public LoginCallback LoginCB = null;
@@ -89,6 +96,32 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Address of the list server last accepted by ConnectListServer, or null when there is
+        /// none since the last Release.
+        /// </summary>
+        public string ListServerIP
+        {
+            get { return m_strListSrvIP; }
+        }
+
+        /// <summary>
+        /// Port belonging to ListServerIP, or 0 when there is none.
+        /// </summary>
+        public int ListServerPort
+        {
+            get { return m_nListSrvPort; }
+        }
+
+        /// <summary>
+        /// True when ReconnectListServer has a server to go back to. Safe to read before Initilize
+        /// and after Release.
+        /// </summary>
+        public bool CanReconnectListServer
+        {
+            get { return !string.IsNullOrEmpty(m_strListSrvIP); }
         }
 
         // list超时
@@ -212,6 +245,10 @@
                 m_handlerConn = null;
             }
 
+            // The credentials went with the account handler, so the address is of no use alone.
+            m_strListSrvIP = null;
+            m_nListSrvPort = 0;
+
             m_pLoginUi.Release();
 
             // Unbinding drops the stages' reference to this logic; a later Initilize binds them
@@ -259,6 +296,10 @@
             // handler accepts the list server connect; on false nothing here changes.
             if (m_handlerConn.ConnectListServer(strLSrvIP, nLSrvPort))
             {
+                // Remembered for ReconnectListServer; a refused connect keeps the previous server.
+                m_strListSrvIP = strLSrvIP;
+                m_nListSrvPort = nLSrvPort;
+
                 m_handlerAccount.ResetGame(); // 首先重置一下游戏流程
                 m_handlerAccount.UserName = strUserName;
                 m_handlerAccount.Password = strPassword;
@@ -270,6 +311,20 @@
                 return true;
             }
             return false;
+        }
+
+        /*************************************************************************/
+        // 重新连接最近一次的列表服务器
+        /*************************************************************************/
+        public bool ReconnectListServer()
+        {
+            // Checked before any handler is used, so this is also safe outside the
+            // Initilize/Release window.
+            if (!CanReconnectListServer) return false;
+
+            // Uses the credentials the account handler holds now. They are read here, before
+            // ConnectListServer resets the account, and it then writes them back.
+            return ConnectListServer(m_strListSrvIP, m_nListSrvPort, UserName, Password, LoginString);
         }
 
         /********************************************************************************/
